The skill panel's learn/upgrade button can disagree with the skill it shows. A panel without the study tips label never shows the button. When the parent skill changes, the child's button and tip stay stale. Pressing upgrade never looks at the parent at all, so a request can go out for a skill whose parent requirement is unmet.

The button, its tip and the press should follow the same rules. A press that is refused because of a missing book, the parent or the skill's limit should bring the button and tip up to date. Existing messages and tip texts stay as they are.

The question "can this skill be learned or upgraded now?" is answered twice here, and the answers differ. SetSKUButtonEnable looks at the lock, the skill book, the parent's lock and the parent's level. SkillUpgrade opens with only CanIconDisplay and GotLimited before it moves on to role level, money and honor. What the player sees and what a press does can therefore drift apart.

The first fault is in the drawing. SetSKUButtonEnable hides the button and then puts every branch that could show it again inside a check that studyTips is not null. The label only carries text, yet its absence decides whether the button exists for the player. On a panel with no label, a learned skill with no parent, for which nothing is left to explain, still ends with a hidden button.

The second fault is staleness. OnSkillDataUpdate returns early unless the index is -1 or equals this skill's own id. The tip and the button, however, depend on the parent's isLock and skill_level. An update carrying the parent's id is exactly the one that can open or close the gate, and it is the one being dropped.

Take a child with id 12, whose parent has id 11 and stands at level 2, where GetNeedSkillLv gives 3. The panel hides the button and shows text 45101 with the parent's name and 3. The parent then reaches level 3 and the event arrives with index 11. Under the present lines 11 is neither -1 nor 12, so the handler returns and the tip keeps asking for a level the parent already has.

With the new lines the same event skips the level and cost labels, since they belong to skill 12, but still redraws the button. The state is worked out afresh: the parent is unlocked, 3 is not below 3, and if the skill is displayable and not limited the result is CanUpgrade. The button appears enabled and the tip is cleared.

The third fault is the press. If the button was drawn while the parent was good enough and that later stops being true, SkillUpgrade does not notice. With role level, money and honor satisfied it goes on to SendSkillUpdate. The server probably refuses such a request, but the client already knows the rule and states it in its own tip, so it should apply it here as well.

I want one method that names the situation, and I want both the drawing and the press to use it. A private enum suits this better than a boolean because the drawing needs the reason as well as the verdict: no book, parent locked and parent too low each have their own text. A boolean would force the drawing to repeat the conditions to find the right tip, which is the duplication I am trying to remove.

The order of the checks has to match today's. A locked skill is judged by the book alone, and its parent is not consulted, so that comes first. For an unlocked skill the parent's lock comes before the parent's level. Only after that do I look at GotLimited and CanIconDisplay, because today a skill with an unmet parent shows the parent tip whether or not it is limited.

The limited case needs care. At present an unlocked skill that is limited, with no parent or a satisfied one, shows its button but with enable set to false. I keep that as its own state, Unavailable, which shows the button disabled and leaves the tip empty. Folding it into a hidden state would make the button vanish from finished skills, which nobody is asking for.

I leave role level, money and honor out of the state. Those checks do more than refuse: according to the comment above them, the first unmet one shows a message or opens the money exchange or the honor quick-buy. The button has to stay pressable for that to happen. They also read Client.ClientRole directly, and the drawing method has no need of that object today, so I would rather not introduce the dependency.

In the event handler I could compare the index with the parent's id as well. Redrawing the button for every index is simpler and covers the same case. The price is a few property reads, plus a HasSkillBook call when the shown skill is locked. Skill updates presumably arrive only now and then, so that cost seems acceptable, while level and costs stay tied to this skill's id or -1.

When a press is refused by the state, I redraw instead of inventing a new message. The redraw hides the button and writes the parent tip where there is a label, or disables the button if the skill has become unavailable. A locked skill without a book still gets message E_CT_1107 with its name, and now also loses the stale button and gains the tip E_CT_3077. On a panel without a label, a refusal caused by the parent only makes the button disappear, which is modest but honest.

Callers are unaffected in how they use this. The skill icon controller holds a reference to this panel and passes its skill through SetData, and that signature does not move. What can look different is a panel with no studyTips assigned, which will now show its button whenever the skill allows it. It is worth checking the prefabs for one that leaves the label empty on purpose.

A test should pin down each state through the button's active flag, its enable flag and the tip: locked with and without a book, parent locked, parent one level short, parent exactly at the required level, limited, and free to upgrade. The same cases should run with studyTips left null and give the same button. Two more are needed: an update with the parent's id must refresh a waiting child, and a press after the parent condition fails must send nothing and hide the button.

@@ -2,9 +2,10 @@
  * Shows one skill's icon, name, description, level and upgrade costs, and drives its learn or
  * upgrade button. SetData stores the skill and runs every display step. After that, the Client
  * skill, honor and money events refresh only the parts they affect, and Update relabels the button
- * each frame by lock state. A button press either uses a matching skill book for a locked skill,
- * or checks level, money and honor before sending an upgrade request. Unmet costs are shown in red
- * through error_string.
+ * each frame by lock state. One study state decides whether the button shows, whether it is enabled
+ * and which tip is written. A button press either uses a matching skill book for a locked skill, or
+ * checks that state, then level, money and honor, before sending an upgrade request. Unmet costs
+ * are shown in red through error_string.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
     private RoleSkillData skill_data;
 
     /// <summary>
+    /// What the current skill allows, leaving role level, money and honor aside.
+    /// </summary>
+    private enum StudyState
+    {
+        NeedBook,       // locked, and no matching skill book is held
+        CanLearn,       // locked, and a matching skill book is held
+        ParentLocked,   // the parent skill is not learned yet
+        ParentLevelLow, // the parent skill is below the level this skill requires
+        Unavailable,    // limited, or not displayable
+        CanUpgrade
+    }
+
+    /// <summary>
     /// NGUI color markup that turns the wrapped text red.
     /// </summary>
     public static string error_string = "[ff0000]{0}[-]";
@@ -129,63 +143,55 @@
             honor_current.text = Client.ClientRole.honor.ToString();
     }
 
+    private StudyState GetStudyState()
+    {
+        // A locked skill can only be learned with a skill book; its parent is not looked at.
+        if (skill_data.isLock)
+            return HasSkillBook() ? StudyState.CanLearn : StudyState.NeedBook;
+
+        //学习下一级  判断是否由父级未学习 或 父级等级不足
+        if (skill_data.Parent != null)
+        {
+            if (skill_data.Parent.isLock)
+                return StudyState.ParentLocked;
+            if (skill_data.Parent.skill_level < skill_data.GetNeedSkillLv())
+                return StudyState.ParentLevelLow;
+        }
+
+        if (skill_data.GotLimited() || !skill_data.CanIconDisplay())
+            return StudyState.Unavailable;
+
+        return StudyState.CanUpgrade;
+    }
+
     private void SetSKUButtonEnable()
     {
-        // The button's enabled flag starts from the display rules; the button is then hidden, and
-        // only the branches below show it again.
-        bool limit = skill_data.GotLimited();
-
-        upgrade_btn.gameObject.GetComponent<UIImageButton>().enable = skill_data.CanIconDisplay() && !limit;
-        // Clears any previous tip when the label is present.
-        if (studyTips != null)
-            studyTips.text = string.Empty;
-        upgrade_btn.gameObject.SetActive(false);
-
-        // Without a studyTips label none of these branches run, so the button stays hidden.
-        if (studyTips != null)
-        {
-            if (skill_data.isLock)
-            {
-                // A locked skill can only be learned with a skill book, so the button is forced to
-                // enabled when one is held.
-                if (HasSkillBook())
-                {
-                    upgrade_btn.gameObject.SetActive(true);
-                    upgrade_btn.gameObject.GetComponent<UIImageButton>().enable = true;
-                }
-                else
-                {
-                    studyTips.text = CDataMgr.GetText(EClientText.E_CT_3077);
-                }
-            }
-            else //学习下一级  判断是否由父级未学习 或 父级等级不足
-            {
-                if (skill_data.Parent == null)
-                {
-                    upgrade_btn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (skill_data.Parent.isLock)
-                    {
-                        studyTips.text = string.Format(CDataMgr.GetText(45100), skill_data.Parent.GetName());
-                    }
-                    else
-                    {
-                        // An upgrade waits until the parent skill reaches the level this skill
-                        // requires; the tip names the parent and that level.
-                        if (skill_data.Parent.skill_level < skill_data.GetNeedSkillLv())
-                        {
-                            studyTips.text = string.Format(CDataMgr.GetText(45101),
-                                skill_data.Parent.GetName(), skill_data.GetNeedSkillLv());
-                        }
-                        else
-                        {
-                            upgrade_btn.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+        StudyState state = GetStudyState();
+        bool usable = state == StudyState.CanLearn || state == StudyState.CanUpgrade;
+
+        // An unavailable skill keeps its button in view, but disabled.
+        upgrade_btn.gameObject.SetActive(usable || state == StudyState.Unavailable);
+        upgrade_btn.gameObject.GetComponent<UIImageButton>().enable = usable;
+
+        // The label is optional and only explains the state; the button does not depend on it.
+        if (studyTips == null)
+            return;
+
+        switch (state)
+        {
+            case StudyState.NeedBook:
+                studyTips.text = CDataMgr.GetText(EClientText.E_CT_3077);
+                break;
+            case StudyState.ParentLocked:
+                studyTips.text = string.Format(CDataMgr.GetText(45100), skill_data.Parent.GetName());
+                break;
+            case StudyState.ParentLevelLow:
+                studyTips.text = string.Format(CDataMgr.GetText(45101),
+                    skill_data.Parent.GetName(), skill_data.GetNeedSkillLv());
+                break;
+            default:
+                studyTips.text = string.Empty;
+                break;
         }
     }
 
@@ -227,12 +233,14 @@
     {
         if (skill_data != null)
         {
-            // An index of -1 refreshes for any skill; any other index must equal this skill's id.
-            if (skill_index != -1 && skill_index != skill_data.GetID())
-                return;
-
-            SetSkillLevel();
-            SetNeed();
+            // Level and costs refresh only for an index of -1 or this skill's id.
+            if (skill_index == -1 || skill_index == skill_data.GetID())
+            {
+                SetSkillLevel();
+                SetNeed();
+            }
+
+            // Any other index may be the parent's, whose lock and level gate this skill's button.
             SetSKUButtonEnable();
         }
     }
@@ -284,10 +292,12 @@
         {
             if (skill_data.isLock)
             {
-                // A locked skill with no matching book only shows a message naming the skill.
+                // A locked skill with no matching book shows a message naming the skill, and the
+                // outdated button is redrawn.
                 if (!HasSkillBook())
                 {
                     Client.ShowSystemText(EClientText.E_CT_1107, skill_data.GetName());
+                    SetSKUButtonEnable();
                     return;
                 }
                 UseExistSkillBook();
@@ -303,7 +313,8 @@
     {
         // Checks run in the order level, money, honor. The first unmet one shows a message, or
         // opens the money exchange or the honor quick-buy, and stops before any request is sent.
-        if (skill_data.CanIconDisplay() && !skill_data.GotLimited())
+        // Before them the study state is read again, since it can change after the button is drawn.
+        if (GetStudyState() == StudyState.CanUpgrade)
         {
             if (skill_data.GetNextSkillRoleLevel() > Client.ClientRole.level)
             {
@@ -327,6 +338,11 @@
             }
             // Sent only when all three checks pass.
             CClientSendMessage.SendSkillUpdate(skill_data.GetID());
+        }
+        else
+        {
+            // Nothing is sent; the button and tip are brought in line with the state.
+            SetSKUButtonEnable();
         }
     }
 
